The camera tests only prove half of the movement controls. W and D are checked, but S and A never are. Scrolling is only checked in one direction, and middle-mouse panning is only checked for changing the position. The existing W and D checks also pass when the key does nothing at all, because a camera that stays put counts as "moved only forward". I want every movement key and both scroll directions covered. A key that fails to move the camera should fail the test. Panning should leave the view direction alone, and an idle camera should stay still.

The camera test opens level 1, waits a second and records the start position. It then presses W for half a second. It measures how far the camera went and asserts that the start plus `camera.forward` times that distance lies within 0.01 of the new position. D gets the same treatment with `camera.right`. After that it scrolls once over Worker0 and checks a positive dot product with forward. It holds Mouse2 with and without a target, and turns with Mouse1.

The weakness in the W and D checks comes from how they are built. The expected point is the start plus the direction times the distance actually covered. If the key is ignored, that distance is 0, so the expected point is the start itself. The camera is also still at the start, so the check reads Distance(start, start) = 0 < 0.01 and passes. Take a concrete case where W moves the camera by 2 along forward. The check computes start + forward·2 against the new position, gets a difference of 0, and passes as it should. Now take a case where W does nothing. The old check still gets a difference of 0 and passes, when it ought to fail.

I want one rule that both existing keys and the new ones share. It should require that the camera really moved, meaning a distance above 0.01. It should also require that the step taken equals the direction times that distance, within the same 0.01 the file already uses. I put this in a small static helper beside the `Music` property, because it is the only shared piece and it is tied to this file's own camera checks.

Written as after minus before compared with direction times distance, the helper is the same comparison as the existing D line. The W line is that comparison rearranged. So the current checks keep exactly what they asserted and only gain the "it moved" requirement. This tightens them and loosens nothing.

For the missing keys I use a theory with rows for W, S, D and A. Each row carries two integers: a multiple of the camera's forward direction and a multiple of its right direction. So W is 1, 0; S is −1, 0; D is 0, 1; and A is 0, −1. Each row starts level 1 fresh, waits a second like the existing test does, presses the key for 0.5 and calls the helper with `camera.forward * forward + camera.right * right`.

Take S, where the camera backs off by 1.5. The step is −forward·1.5, the distance is 1.5, and the expected step is −forward·1.5, so the difference is 0 and the row passes. If S moved the camera forward by mistake, the difference would be 3 and the row would fail. Today there is no S or A check at all. Because each row gets its own level, a broken key reports its own row and does not hide behind earlier steps of the long combined test.

I considered simply appending S and A presses to the existing test instead. That would make every later step, such as the scroll and the mouse drags, depend on even more earlier movement. Separate rows are easier to read when one of them fails. I keep W and D in the old test as well, because that test uses their end position as the starting point for its hover and scroll steps.

The scroll check only tries scrolling in. Right after it, still hovering over the worker, I scroll −1 and expect the movement to have a negative dot product with forward. I write that dot product out by components, the way the existing line does. This assumes the Player's scroll command takes a negative amount. That is probably so, since it already parses "scroll 1" as a number, but it is the one new input form this relies on.

For panning, the file says Mouse2 with no target leaves the camera where it was, and dragging onto Worker3 pans it. A pan that also turned the view would still pass today. So I record `camera.rotation` before the Mouse2 steps. After both the targetless hold and the drag, I assert that the angle between the old and new rotation stays under 0.01 degrees. I use `Quaternion.Angle` with a tolerance rather than exact equality. The pan code probably rewrites the transform each frame, and float noise should not fail a pan that genuinely keeps its heading. The Mouse1 yaw check that follows reads its own yaw afterwards, so it is unaffected.

I also add a plain check that an idle camera stays put. It loads level 1, waits the same settling second, records position and rotation, waits half a second more with no input, and expects both to be unchanged exactly. Without this, a camera that drifted on its own could pass the W check, as long as the drift happened to line up with forward. Exact equality is fine here, because nothing should be writing to the transform at all.

There are a few edge cases. The helper assumes a unit-length direction. `camera.forward` and `camera.right` are unit vectors, and every row uses only one of them, scaled by ±1 and 0, so the combined direction stays unit length. A diagonal row would need normalising, and I do not add one. The 0.01 threshold for "really moved" is far below half a second of key movement, so it cannot reject genuine motion. Nothing outside the camera tests changes. The other scenery, sound and selection tests keep their checks as they are.

@@ -20,6 +20,17 @@
     /// </summary>
     static AudioSource Music => GameObject.Find("BackgroundMusic").GetComponent<AudioSource>();
 
+    /// <summary>
+    /// Passes only when the camera has really moved, and moved along the given direction: the
+    /// step taken must equal the direction times the distance covered, within 0.01.
+    /// </summary>
+    static void AssertMovedAlong(Vector3 before, Vector3 after, Vector3 direction)
+    {
+        float distance = Vector3.Distance(before, after);
+        Assert.True(distance > 0.01f);
+        Assert.True(Vector3.Distance(after - before, direction * distance) < 0.01f);
+    }
+
     [Fact]
     public void EachSceneLoopsItsOwnSongAtTheMusicVolume()
     {
@@ -106,12 +117,11 @@
         player.Wait(1);
         Vector3 start = camera.position;
         player.Run("key W 0.5");
-        // The camera's end point must equal its start plus forward times the distance moved,
-        // within 0.01, so W moves only forward.
-        Assert.True(Vector3.Distance(start + camera.forward * Vector3.Distance(start, camera.position), camera.position) < 0.01f);
+        // W must move the camera some way, and only forward; D some way, and only right.
+        AssertMovedAlong(start, camera.position, camera.forward);
         Vector3 before = camera.position;
         player.Run("key D 0.5");
-        Assert.True(Vector3.Distance(camera.position - before, camera.right * Vector3.Distance(before, camera.position)) < 0.01f);
+        AssertMovedAlong(before, camera.position, camera.right);
 
         player.Run("hover Worker0/Model");
         before = camera.position;
@@ -121,17 +131,59 @@
         Vector3 moved = camera.position - before;
         Assert.True(moved.x * camera.forward.x + moved.y * camera.forward.y + moved.z * camera.forward.z > 0);
         before = camera.position;
+        // Scrolling the other way over the same worker must move the camera back out, against
+        // its forward direction.
+        player.Run("scroll -1");
+        moved = camera.position - before;
+        Assert.True(moved.x * camera.forward.x + moved.y * camera.forward.y + moved.z * camera.forward.z < 0);
+        before = camera.position;
+        Quaternion turn = camera.rotation;
         player.Run("key Mouse2 0.5");
         // Middle mouse held with no target leaves the camera where it was, while the same drag
-        // onto Worker3 pans it.
+        // onto Worker3 pans it. Neither turns the view.
         Assert.Equal(before, camera.position);
+        Assert.True(Quaternion.Angle(turn, camera.rotation) < 0.01f);
         player.Run("key Mouse2 0.5 Worker3/Model");
         Assert.NotEqual(before, camera.position);
+        Assert.True(Quaternion.Angle(turn, camera.rotation) < 0.01f);
         float yaw = camera.eulerAngles.y;
         player.Run("key Mouse1 0.5 Worker0/Model");
         Assert.NotEqual(yaw, camera.eulerAngles.y);
         // Turning with the right mouse button changes yaw and leaves the cursor unlocked.
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
+    }
+
+    /// <summary>
+    /// Rows pair a key with the camera axis it moves along: W forward, S back, D right and A left,
+    /// given as multiples of the camera's forward and right directions.
+    /// </summary>
+    [Theory]
+    [InlineData("W", 1, 0)]
+    [InlineData("S", -1, 0)]
+    [InlineData("D", 0, 1)]
+    [InlineData("A", 0, -1)]
+    public void EachMovementKeyMovesTheCameraAlongItsOwnAxis(string key, int forward, int right)
+    {
+        Player player = Game.Level(1);
+        Transform camera = Camera.main.transform;
+        player.Wait(1);
+        Vector3 before = camera.position;
+        player.Run("key " + key + " 0.5");
+        AssertMovedAlong(before, camera.position, camera.forward * forward + camera.right * right);
+    }
+
+    [Fact]
+    public void TheCameraStaysStillWithoutInput()
+    {
+        Player player = Game.Level(1);
+        Transform camera = Camera.main.transform;
+        player.Wait(1);
+        Vector3 position = camera.position;
+        Quaternion rotation = camera.rotation;
+        // Half a second with no key, wheel or button held leaves the camera exactly where it was.
+        player.Wait(0.5f);
+        Assert.Equal(position, camera.position);
+        Assert.Equal(rotation, camera.rotation);
     }
 
     [Fact]
